The slider captcha can produce a puzzle but cannot judge an answer. `Check` compares two hard-coded numbers and only prints "ok" or "fail", so a server has to write its own distance test against the returned `X`. I want a public way to pass the expected offset and the user's submitted offset and get a yes/no result. The allowed slack should be adjustable, and the default should keep today's 12 pixels.

Today `Check` takes no arguments. It fixes `a = 175` and `b = 172`, computes `offset = Math.Abs(a - b)`, and prints "ok" when `offset >= 0 - Config.blod && offset <= Config.blod + 10`, otherwise "fail". The lower bound can never fail for an absolute value. The only real rule is therefore "distance at most `blod + 10`", which is 12 with `blod = 2`. The method returns nothing and accepts no input, so it cannot be used to verify a real submission. The tolerance is also a bare expression buried in the condition.

I keep the parameterless `Check()` as it is for anyone calling it, and make it delegate. Next to it go two public overloads that return `bool`. One takes `expectedX` and `actualX` and uses the configured tolerance. The other also takes an explicit `tolerance`. Putting the default in `Config` fits how the rest of the sizes are exposed: static, mutable fields. It goes in as a new `tolerance` field declared after `blod` and initialised to `blod + 10`. Declaration order matters because static initializers run top to bottom, so `blod` must already hold 2 when `tolerance` is computed. Like `d` from `r`, it is computed once, and later changes to `blod` will not move it. I say so in its summary. I considered an optional parameter, but a default must be a compile-time constant and cannot read `Config`, so an overload is the cleaner route.

The always-true `>= 0 - Config.blod` check disappears. Dropping it changes nothing, because an absolute value is never below -2. I compute the difference as a long before `Math.Abs`. That way extreme inputs such as `int.MinValue` cannot overflow or make `Math.Abs` throw. A negative tolerance makes no sense: nothing would ever pass. I reject it with `ArgumentOutOfRangeException`, the same exception type `NextSecure` already uses for bad bounds. The comment inside `Check()` describes the old two-sided condition, so it has to be rewritten to match the delegation.

Some examples. The built-in pair 175 and 172 gives a distance of 3. Today that prints "ok", and under the new code `Check(175, 172)` returns true, so `Check()` still prints "ok". A submission of 185 against an answer of 200 is 15 away. That fails today's 12-pixel rule and returns false with the default. `Check(200, 185, 20)` returns true. Exactly 12 apart, for example 100 and 112, is accepted, because the comparison stays `<=`.

A test should pin down several things. The boundary at the default tolerance: a distance of 12 is true and 13 is false. Symmetry, so swapping the two arguments gives the same answer. A tolerance of 0 accepts only an exact match. A negative tolerance throws. `int.MinValue` against `int.MaxValue` returns false rather than throwing. Finally, `Config.tolerance` starts at 12, and assigning it a new value changes what the two-argument overload accepts.

@@ -51,17 +51,28 @@
         public static void Check()
         {
             int a = 175, b = 172;
-            int offset = Math.Abs(a - b);
-            // With a = 175 and b = 172 the distance is 3, within the limit of blod + 10 = 12, so
-            // "ok" is printed; the lower bound, 0 - blod = -2, is met by any absolute value.
-            if (offset >= 0 - Config.blod && offset <= Config.blod + 10)
-            {
-                Console.WriteLine("ok");
-            }
-            else
-            {
-                Console.WriteLine("fail");
-            }
+            // With a = 175 and b = 172 the distance is 3, within the default tolerance of
+            // blod + 10 = 12, so "ok" is printed.
+            Console.WriteLine(Check(a, b) ? "ok" : "fail");
+        }
+
+        /// <summary>
+        /// 校验滑块位置: true when the submitted offset lies within Config.tolerance pixels of
+        /// the X returned by Generate, on either side.
+        /// </summary>
+        public static bool Check(int expectedX, int actualX)
+        {
+            return Check(expectedX, actualX, Config.tolerance);
+        }
+
+        /// <summary>
+        /// 校验滑块位置: true when the two offsets differ by at most tolerance pixels.
+        /// </summary>
+        public static bool Check(int expectedX, int actualX, int tolerance)
+        {
+            if (tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+            long offset = Math.Abs((long)expectedX - actualX);
+            return offset <= tolerance;
         }
 
         /// <summary>
@@ -304,6 +315,11 @@
             /// 阴影偏移度
             /// </summary>
             public static int blod = 2;
+            /// <summary>
+            /// 校验容差: allowed distance in pixels between the answer and the submitted offset.
+            /// Computed once from blod (12); later changes to blod do not update it.
+            /// </summary>
+            public static int tolerance = blod + 10;
         }
 
         /// <summary>
